The insert, update and delete methods of the SQLite data class always hand back an empty table on success. A caller that has just added an event cannot learn which id the database gave it without reading the table again. After an edit or a delete there is no way to tell whether any row matched, because the confirmation message appears either way. On success each of these methods should return the row concerned: the new row after an insert, the row as it stands after an update, and the removed row after a delete. Failure should still return null.

All four writing methods follow the same pattern. insertTable, insertTablePdt, UpDataTable and DeleteTable each create a DataTable called dt and open a connection. They run one statement through ExecuteNonQuery, show a message and return dt. Nothing ever loads anything into dt. The comment in insertTable says so directly: the return value only tells whether the statement threw. A successful call gives back a table with no columns and no rows, and a failed call gives null through the outer catch.

That is a waste of a return value that callers already take. The calendar form assigns the result of insertTable and DeleteTable to a DataTable variable. The tests also keep the table that insertTablePdt returns. The information those callers would want sits on the connection that is about to be disposed, and the method throws it away.

The gap hurts most for insertTable. Its column list leaves out id, so the table's own definition assigns it. The method knows that value for a moment and then loses it. A caller who wants to follow up on the new event has to search by date or read everything, and readTableZ matches ExpirationDate by exact text, which is a weak way to find one row. For UpDataTable and DeleteTable the gap is different. The affected-row count is ignored, so "編集されました" and "削除されました" appear even when nothing had that id, and the caller gets the same empty table in both cases.

The plan is to fill dt in each method with the row the statement concerns, read on the same connection before it closes. The messages, the null-on-failure contract and the statements themselves stay as they are. Only the success value becomes useful. Every caller that checks for null keeps working, because a filled table is just as non-null as an empty one.

Three of the four cases identify the row by a known id. insertTablePdt writes ProductTbl.id explicitly, both branches of UpDataTable key their WHERE clause on TblEvents.Id or ProductTbl.id, and DeleteTable receives i. So I want one private static helper that takes the open connection, the table name, the id as an object and the target DataTable. It runs "SELECT * FROM table WHERE id = @id" through con.CreateCommand() and loads the reader into dt. This repeats the shape readTableID already uses. I considered calling readTableID itself. That would open a second connection, bind the id as a string, and on failure pop its own MessageBox and return null in the middle of another method's work. Passing the open connection avoids all three problems. The helper binds the id with the same type the UPDATE or DELETE used, so the read-back compares exactly as the statement did.

insertTable is the exception, because it does not know the id. SQLite's last_insert_rowid() is per connection, so a "SELECT * FROM table WHERE rowid = last_insert_rowid()" on the same con returns exactly the row the INSERT just made, even if something else writes concurrently. If the id column is an INTEGER PRIMARY KEY it is the rowid itself. If not, the rowid still identifies the row, and SELECT * returns the ordinary columns including id. The rowid does not appear in the result, so the returned table has the same columns the readers produce.

Order matters for delete. The row has to be read before the DELETE runs, or there is nothing left to return. DeleteTable will therefore call the helper with i first and then run ExecuteNonQuery. The caller gets the values that were removed, which is enough to show them or put them back with insertTable. If i matched nothing, dt comes back with the columns but no rows, and that finally gives a caller a way to tell a real delete from a no-op. The message still shows in both cases, as it does now.

In UpDataTable the read comes after the UPDATE. That way dt reflects what is stored now, including any conversion SQLite applied to the bound values. For flg 0 the key is TblEvents.Id and for flg 1 it is ProductTbl.id. Any other flg runs no statement, reads nothing and still returns an empty table, so that part of the comment stays true. The comment at the top of the switch needs a sentence about the filled table. The comment in case 0 about the unchecked row count should say that a missing row shows up as an empty dt.

Here is a concrete example. The tests set ProductTbl.id = 100 and ProductTbl.classID = 2 and call insertTablePdt on foodsTbl. Today the result is a DataTable with zero columns and zero rows. After the change it holds one row with id 100, classID 2 and the staged classification, key and product. DeleteTable(FoodsDb, "foodsTbl", 10) today returns the same empty shell. After the change it returns the single row that had id 10, and a later readTableT with flg 3 still counts whatever remains, because the delete itself is unchanged.

One edge case is a read-back that fails after the write succeeded. For insertTable that would take a table declared WITHOUT ROWID, which has no rowid to select, so the SELECT would throw. The outer catch would then show the error and return null even though the row was stored. I accept this, because the event table is probably an ordinary rowid table like almost every SQLite table. The other read-backs use the same table name and id as the statement beside them. If those fail, the write fails as well. For delete, the SELECT now runs first, so with a bad table name the error message comes from the SELECT rather than the DELETE. The outcome is still the message and null.

Connection handling stays simple. The helper's command and reader sit in using blocks and are disposed before the method continues, so nothing is left open when DeleteTable runs its DELETE on the same connection. Microsoft.Data.Sqlite allows several commands on one connection as long as their readers do not overlap, and here they never do. No new import is needed, because the helper names the SqliteConnection type in full the way the rest of the class does.

Nothing changes for callers that ignore the result. The staging fields on TblEvents and ProductTbl are read exactly as before, the confirmation texts are the same, and readTableT, readTableID, readTableZ and readTableH are untouched. The test assertions that wrap UpDataTable and DeleteTable in Assert.NotNull still pass. The forms that store the result and check it for null behave the same way.

Tests should fix the new contract in place. insertTablePdt should return one row whose id and product match the staged values. insertTable should return one row whose event equals TblEvents.Event and whose id is the next assigned one. UpDataTable with flg 0 and 1 should return a row carrying the edited values, and an empty result when the staged id does not exist. DeleteTable should return the removed row, and readTableID for that id afterwards should be empty. Deleting an absent id should return a table with no rows but not null.

The comments have to follow the code. insertTable's "dt is never filled" remark becomes false and needs rewriting. The DeleteTable closing comment should mention that dt is empty when the id did not exist. Each new read-back gets a short line saying why it runs at that point, especially the delete, where reading first is the whole point.

@@ -279,10 +279,10 @@
         {
             try
             {
-                // dt is never filled. On success the caller gets an empty table and on failure
-                // null, so the return value only signals whether the insert went through. Unlike
-                // the readers, tableName is not checked here, so it must already be a plain
-                // identifier.
+                // On success dt holds the row that was just written, read back on the same
+                // connection, so the caller sees the id the table assigned. On failure the
+                // caller gets null. Unlike the readers, tableName is not checked here, so it must
+                // already be a plain identifier.
                 DataTable dt = new DataTable();
                 using (var con = new Microsoft.Data.Sqlite.SqliteConnection(dbPath))
                 {
@@ -300,6 +300,17 @@
 
 
                     cmd.ExecuteNonQuery();
+
+                    // last_insert_rowid() belongs to this connection, so it points at the row the
+                    // INSERT above created even if another connection writes at the same time.
+                    using (var sel = con.CreateCommand())
+                    {
+                        sel.CommandText = "SELECT * FROM " + tableName + " WHERE rowid = last_insert_rowid()";
+                        using (var reader = sel.ExecuteReader())
+                        {
+                            dt.Load(reader);
+                        }
+                    }
                 }
                 // The confirmation names the item from TblEvents.Event. It is shown only after
                 // ExecuteNonQuery returns without throwing.
@@ -340,6 +351,9 @@
 
 
                     cmd.ExecuteNonQuery();
+
+                    // The id was given by the caller, so the new row is read back by it.
+                    loadRow(con, tableName, ProductTbl.id, dt);
                 }
                 MessageBox.Show("品名：" + ProductTbl.product + "が\n追加されました。");
                 return dt;
@@ -366,8 +380,9 @@
                     cmd.Connection = con;
                     // flg picks which staging struct and column set to write. 0 updates an event
                     // row from TblEvents, keyed by TblEvents.Id. 1 updates a product row from
-                    // ProductTbl, keyed by ProductTbl.id. Any other value runs no statement but
-                    // still returns the empty table.
+                    // ProductTbl, keyed by ProductTbl.id. For those two values dt comes back
+                    // holding the row as it reads after the UPDATE, or no rows when nothing has
+                    // that id. Any other value runs no statement but still returns the empty table.
                     switch (flg)
                     {
                         case 0:
@@ -395,8 +410,10 @@
 
                                     // The affected-row count from ExecuteNonQuery is not checked,
                                     // so the message below also appears when no row has the given
-                                    // id.
+                                    // id. The row read back afterwards is then missing from dt,
+                                    // which is how a caller can tell.
                                     cmd.ExecuteNonQuery();
+                                    loadRow(con, tableName, TblEvents.Id, dt);
 
                                     MessageBox.Show("品名：編集されました。");
 
@@ -431,6 +448,7 @@
                                     cmd.Parameters.AddWithValue("@product", ProductTbl.product);
 
                                     cmd.ExecuteNonQuery();
+                                    loadRow(con, tableName, ProductTbl.id, dt);
 
                                     MessageBox.Show("品名：" + ProductTbl.product + "が\n編集されました。");
 
@@ -453,6 +471,26 @@
         }
 
         //
+        // 行読み込み（内部用）
+        //
+        private static void loadRow(Microsoft.Data.Sqlite.SqliteConnection con, string tableName, object id, DataTable dt)
+        {
+            // Runs on the caller's open connection so the writing methods can hand back the row
+            // they touched. id is bound with the same type the write used, so the comparison
+            // matches the one in its WHERE clause.
+            using (var sel = con.CreateCommand())
+            {
+                sel.CommandText = "SELECT * FROM " + tableName + " WHERE id = @id";
+                sel.Parameters.AddWithValue("@id", id);
+
+                using (var reader = sel.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
+            }
+        }
+
+        //
         // 削除
         //
         public DataTable DeleteTable(string dbPath, string tableName, int i)
@@ -477,11 +515,14 @@
                     // comparison against the id column is numeric.
                     cmd.Parameters.AddWithValue("@id", i);
 
+                    // The row is read before it goes, so dt hands the deleted values back to the
+                    // caller.
+                    loadRow(con, tableName, i, dt);
                     cmd.ExecuteNonQuery();
                 }
                 // i is a plain int, so there is no null case. Deleting an id that does not exist
                 // still runs without error and shows this message, because the affected-row count
-                // is ignored.
+                // is ignored; dt is then empty.
                 MessageBox.Show("ID：" + i.ToString() + "が\n削除されました。");
                 return dt;
             }
